In a card's date field, picking the same day from the calendar a second time does nothing, even after the text was changed by hand, and clearing the selection writes today's date. Every pick should fill the field, and clearing should leave the value alone.

The calendar fills the field only from OnSelectedDatesChanged, and a WPF calendar raises that event when its selection changes, not on every click. The calendar keeps its last pick, and OnSelectDateClick does nothing beyond the D.Func call, so that pick is still selected the next time the user goes for a date. Clicking it again changes nothing, the handler does not run, the value stays as it is and the line that closes the popup is never reached. The same handler also turns a missing selection into DateTime.Now, so a Ctrl+click that deselects the highlighted day, in the default single-date mode, stores a date nobody chose.

I want to drop the old selection in OnSelectDateClick, which is presumably the click handler of the button that brings up the calendar. That clearing itself raises the selection event, so it is only safe if the handler treats an empty selection as no pick; with the fallback to today, a mere click on the button would overwrite the field. The two parts therefore belong together. Selecting the date parsed from the current text looks friendlier, but it would fire the handler and rewrite the value, and a click on that preselected day would still be silent. The cost of my choice is that the previous pick is no longer highlighted when the calendar is used again.

Take a US culture and a first pick of 14 March 2024, which writes 3/14/2024. The user types 3/15/2024 over it, returns to the calendar and clicks the 14th: today the text stays 3/15/2024, whereas with the selection dropped first the click counts as a change and writes 3/14/2024. If the user instead Ctrl+clicks the selected day, today the field receives the current date; afterwards it keeps its text and the popup is left as it is.

An ordinary pick still writes the short date pattern and closes the popup. If nothing is selected when the button is clicked, the reset changes nothing and raises no event. A test should pin down picking one day twice with a manual change in between, and clearing the selection without the value moving. The comment promising a fallback to today has to go, since it would no longer be true.

@@ -130,6 +130,9 @@
 
         private void OnSelectDateClick(object sender, RoutedEventArgs e) {
             D.Func();
+            // The calendar reports only changes of its selection. Dropping the previous pick lets
+            // the same day be picked again after the value was edited or replaced.
+            _calendar.SelectedDate = null;
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e) {
@@ -147,10 +150,16 @@
         }
 
         private void OnSelectedDatesChanged(object sender, SelectionChangedEventArgs e) {
-            // A cleared selection falls back to today; the date is written in the current
-            // culture's short date pattern.
-            DateTime date = _calendar.SelectedDate ?? DateTime.Now;
-            Field.Value = date.ToShortDateString();
+            DateTime? date = _calendar.SelectedDate;
+
+            // A cleared selection is not a pick, so the value and the popup are left alone. This
+            // also covers the reset in OnSelectDateClick.
+            if (date == null) {
+                return;
+            }
+
+            // The date is written in the current culture's short date pattern.
+            Field.Value = date.Value.ToShortDateString();
             _calendarPopup.IsOpen = false;
         }
 
